Transaction and training analytics events can carry null strings when a caller has no item ID, place or result to pass. The documented convention is an empty string when no value applies. Null should be stored as an empty string so events are always complete.

TransactionNonIAPAnalyticsData's comment says ItemID defaults to an empty string when no item applies. That only holds when the argument is left out. A caller that forwards a variable gets whatever it holds, so an explicit null is stored as null. One caller passes item.id straight through, and an item without an id would produce a null ItemID. The sender copies ItemID and TransactionPlace into a key/value payload as "item_id" and "place". A null value there probably makes the backend drop the parameter or reject the whole event, while an empty string is the convention that already means "nothing applies". TrainingAnalyticsData has the same gap: TrainingType and TrainingResult are free-form strings copied without change, so a null slips through in the same way.

I want to normalise in the constructors rather than at each call site or in the sender. The constructors are where the empty-string convention is stated, and every event of these types passes through them. The sender can keep reading the fields as they are. Fixing callers one by one would leave the next caller open to the same mistake. I also don't want to touch the default value "" on itemID, because callers that leave the argument out must keep getting exactly what they get today.

Only null changes. Any non-null string, including whitespace or an existing empty string, is stored as passed, so the explicit string.Empty that the match result screen passes still gives an empty ItemID. The enum fields, the Player reference and the order of assignments stay as they are. The comment on the transaction constructor should also say that a null place or item ID becomes empty, so it matches the behaviour. A test should show that a null itemID and a null transactionPlace both come back as empty strings, that a real value such as "BOX_01" comes back unchanged, and that null training type and result become empty strings.

For example, constructing with transactionPlace "OFFICIAL" and itemID null gives ItemID null today and "" afterwards. With itemID "BOX_01" it is "BOX_01" both before and after.

@@ -89,14 +89,15 @@
 	public string ItemID; //Card Box ID or Mood Recovery if any.
 
 	/// <summary>
-	/// ItemID defaults to an empty string when no item applies.
+	/// ItemID defaults to an empty string when no item applies. A null place or item ID is
+	/// stored as an empty string as well, so the event never carries a null value.
 	/// </summary>
 	public TransactionNonIAPAnalyticsData(CurrencyType currencyType, TransactionType transactionType, string transactionPlace, string itemID = "")
 	{
 		CurrencyType = currencyType;
 		TransactionType = transactionType;
-        TransactionPlace = transactionPlace;
-		ItemID = itemID;
+        TransactionPlace = transactionPlace ?? string.Empty;
+		ItemID = itemID ?? string.Empty;
 	}
 }
 
@@ -109,9 +110,10 @@
 	public string TrainingResult;
 
 	public TrainingAnalyticsData(string trainingType, Player player, string trainingResult) {
-		TrainingType = trainingType;
+		// Null strings are stored as empty strings, matching the transaction event convention.
+		TrainingType = trainingType ?? string.Empty;
 		CurrentPlayer = player;
-		TrainingResult = trainingResult;
+		TrainingResult = trainingResult ?? string.Empty;
 	}
 }
 
